Players naturally type "give sword to bob" or "give 5 gold to bob", but the give command takes the joining "to" as one of its words, so the person's name ends up in the wrong place or is lost. Both phrasings should mean the same as the versions without "to". Commands typed without it must parse as they do today, and a recipient whose name is "to" must stay reachable.

Parse splits the argument on spaces and hands the words out by position: the first, the second, and the third if there is one. It has no notion of a joining word. With "sword to bob" the outputs are "sword", "to" and "bob", so the slot that should hold the person holds "to". With "5 gold to bob" they are "5", "gold" and "to", and "bob" is never returned at all. In the first case a caller probably goes looking for somebody called "to"; in the second it has no way to recover the name from what it receives.

That second case is why I want this settled in Parse and not in whoever calls it. The fourth word is discarded here, so nothing downstream can repair it. It also fits the stated split of duties: Parse only arranges words, and the caller still decides whether the thing is a coin word or an item keyword. I pass the split words through a small private helper that returns them without the joining word, and the rest of Parse then assigns them as before. Under the new lines "sword to bob" gives "sword", "bob" and null, and "5 gold to bob" gives "5", "gold" and "bob".

Removing every "to" wherever it turns up would be simpler, but it is too greedy. The word joins a thing to a person only straight after the thing, which means the second position for an item and the third when the second word is a coin word, as in "5 gold to bob". IsCoinWord already answers that question, so I reuse it. Something like "sword bob to town" therefore keeps its present result, with "to" as the third word. The comparison ignores case, matching how the coin words are compared.

The other guard is that something must follow the "to". "sword to" still yields "sword" and "to", "5 gold to" still yields "to" as the third word, and "to bob" still starts with "to", so a recipient or item answering to that word can be named. "sword to to" also works, since only the first one goes. Because a word is dropped only when at least three are present, the check for fewer than two words accepts and rejects exactly what it does now. One result does shift for such a recipient: "sword to now", with a stray trailing word, names "now" where it used to name "to". I accept that, since it has the very shape being added.

Tests should pin both new phrasings, an upper-case "TO", and "coins to bob", where the coin word comes first and the joining word is second. They should also hold "sword bob", "5 gold bob", "sword to", "5 gold to" and "sword bob to town" to their current outputs, and confirm that a single word still fails with every output null. The summary on Parse says the words come back as the command line had them, which stops being quite true, so I correct that sentence as well.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Both verbs are the same shape - <c>give &lt;thing&gt; &lt;person&gt;</c> - so both parse
-    /// the same way: the two words, as the command line had them. The thing may be a coin word
+    /// the same way: the words as the command line had them, less a joining "to", so that
+    /// <c>give sword to bob</c> reads as <c>give sword bob</c>. The thing may be a coin word
     /// or an item keyword; deciding which is the caller's job, because only the caller has the
     /// room and the purse.
     /// </summary>
@@ -39,6 +40,9 @@
         // Splitting on spaces with empty entries dropped, so "give  5   gold  bob" still yields
         // three words; fewer than two words is a parse failure with every out value null.
         var words = (argument ?? "").Trim().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // "give sword to bob" and "give 5 gold to bob" lose the "to" here, before the words are
+        // handed out by position.
+        words = WithoutJoiningTo(words);
         if (words.Length < 2)
             return false;
         first = words[0];
@@ -57,6 +61,28 @@
         || string.Equals(word, "coin", System.StringComparison.OrdinalIgnoreCase)
         || string.Equals(word, "gold", System.StringComparison.OrdinalIgnoreCase)
         || string.Equals(word, "silver", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The words without the "to" that joins the thing to the person. Only a "to" straight after
+    /// the thing counts; anywhere else it is an ordinary word and stays.
+    /// </summary>
+    private static string[] WithoutJoiningTo(string[] words)
+    {
+        // The thing is one word ("sword to bob") unless a coin word follows an amount
+        // ("5 gold to bob"), which puts the "to" one place later.
+        var at = words.Length > 2 && IsCoinWord(words[1]) ? 2 : 1;
+
+        // A "to" with nothing after it joins nothing, so it is taken as a name: "give sword to"
+        // still looks for someone called "to".
+        if (at >= words.Length - 1
+            || !string.Equals(words[at], "to", System.StringComparison.OrdinalIgnoreCase))
+            return words;
+
+        var kept = new string[words.Length - 1];
+        System.Array.Copy(words, 0, kept, 0, at);
+        System.Array.Copy(words, at + 1, kept, at, kept.Length - at);
+        return kept;
+    }
 
     public static GiveResult GiveCoins(Character giver, int amount, string coinWord, Character receiver)
     {
